Syncing paper-size costs gets needlessly slow as the number of printer cost groups grows. Matching incoming and stored costs rescans the full set for every group, linking new costs to their groups does the same, and on SQL Server Compact every changed cost is its own round trip even when many rows receive identical prices. The work should follow the amount of data and the number of distinct prices. Stored results and public signatures stay as they are. An empty ID list should query no costs, and Compact updates need only write the four price columns.

The sync in UpdateBulkPaperSizeCosts reads the stored costs of all groups in one batched pass, which is sound, but then uses the result as a flat sequence. For each incoming group, paperSizeCostsOnDB is a deferred Where over everything that was retrieved. It is not a small per-group list. It is a filter that runs again from the start every time something enumerates it.

It is enumerated often. The delete check walks it once in full, and then every incoming cost walks it again until FirstOrDefault finds its paper size type, or to the end if the type is new. With 200 groups of ten types there are 2,000 stored costs, so the delete check alone looks at 200 times 2,000, or 400,000 elements, before any incoming cost is matched. The group sizes are small, so nearly all of that is spent rejecting costs that belong to other groups.

GetPaperSizeCostsWithGroupIDSet has the same shape. For every copied cost it calls FirstOrDefault on printerCostGroupsWithIDs, although all costs of one source group resolve to the same target. If the caller passes a lazy sequence, each call also evaluates that sequence afresh. The repository feeds this result straight into AddBulkPaperSizeCosts, so the insert path pays for it too.

The third cost is on SQL Server Compact. UpdateBulkSqlCe sends one UPDATE per entity and builds the same statement text and seven parameters each time. Price changes are typically uniform: someone sets a new price and it probably lands on many groups at once. Those rows all receive the same four cost values, yet each gets its own round trip.

For the in-memory part I index with ToLookup. One lookup keys the stored costs by PrinterCostGroupID, and inside the loop two small ones key the stored and incoming costs of that group by PaperSizeTypeID. In the example each stored cost is then placed once in the group index and handled again only within its own group. I prefer ToLookup to ToDictionary because a dictionary throws on a repeated key. The present code tolerates a group with two stored rows of the same type and takes the first; a lookup keeps elements in source order and returns an empty sequence for a missing key, so FirstOrDefault still gives the first row or null.

Order matters a little as well. The delete list is still produced by filtering the group's stored costs in retrieval order, and the add and update lists are still filled in the order of the incoming costs. Inserts, updates and deletes still run in that sequence afterwards.

There is one subtle difference between a deferred filter and an index. The filter reads PrinterCostGroupID from the entities each time it runs, including after CopyTo has written to some of them, while the lookup fixes the grouping when it is built. CopyTo presumably leaves a matched entity in the same group, since the match was made on that group in the first place, so both agree. The fixed grouping is also the safer reading: what was stored should not shift while we are comparing against it.

For the Compact updates I group the changed entities by their four cost values and send one statement per distinct set, with the IDs in an IN list. Take stored IDs 11, 12 and 13 that all move to 0.10, 0.20, 0.08 and 0.15, and ID 14 that moves to other prices. Today that is four statements. Afterwards it is two, one ending in IN (11,12,13) and one in IN (14). If every changed row has a unique price set, the count is the same as now, so the worst case does not get worse.

Sharing a statement means it can no longer carry PaperSizeTypeID and PrinterCostGroupID, which differ from row to row. Leaving them out is safe because an entity only reaches the update list after being matched on exactly those two values, so writing them back only restates what the row already holds. The other branch, through EFBatchOperation, keeps its column list, because it already hands the whole list over in one call and has nothing to gain here.

The IN list needs a bound, and the delete path already takes one from GetIn_SqlOperationBatchSize. I use the same setting for updates, so the parameters repository has to travel through the private update overload down to UpdateBulkSqlCe. With a batch size of two, the example above becomes IN (11,12), IN (13) and IN (14). The private overload then takes a context, a repository and a list of PaperSizeCost, which stays distinct from the public one because that takes PrinterCostGroup items.

That would make three places that cut a list into slices, and two of them already do it by hand with Skip, Take and a running count. I move the slicing into one small generic helper based on GetRange. For 250 IDs and a batch size of 100 it gives slices of 100, 100 and 50, the same as the present loops. The retrieval also copies the IDs to a list first, since today Skip and Count each walk the caller's sequence again on every pass.

Empty input changes slightly for the better. The do-while in RetrieveManyPaperSizeCostsByGroupID sends one query with an empty Contains list even when no IDs are given, and that query can only return nothing. The helper yields no slice for an empty list, so no query is sent and the caller still receives an empty result. In the delete path I keep the Any guard, now only because it avoids reading the batch size when there is nothing to delete, and its comment has to say so.

Repeated input should behave as before. If an incoming group lists the same type twice with different prices, both are compared with the same stored entity, the last values win, and the entity may be queued twice. On Compact its ID then appears twice in one IN list, which is harmless. Prices such as 1.0 and 1.00 compare equal as decimals and share a statement, which is right because they are the same amount.

A test should pin the stored outcome first: a group with types A and B stored, arriving with a changed B and a new C, ends with the updated B under its old ID, plus C, and without A. A second test on Compact should update several groups to one price with a batch size smaller than the row count, and check that every row has the new prices and its original type and group. I would add a case with two stored rows of one type to fix the first-row rule, and one where a source group has no counterpart among the groups with IDs, which must still give a null PrinterCostGroup.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the paper-size costs of printer cost groups in bulk. It uses the EF batch
- * extension, or, on a SQL Server Compact connection, a DataTable bulk load and per-row SQL.
+ * extension, or, on a SQL Server Compact connection, a DataTable bulk load and SQL statements
+ * that each cover a batch of rows.
  * UpdateBulkPaperSizeCosts drives the sync: it loads the stored costs for the given groups through
  * RetrieveManyPaperSizeCostsByGroupID. It then sorts the incoming costs into add, update and
  * delete lists by PaperSizeTypeID, and runs the inserts, updates and deletes in that order. The
@@ -30,13 +31,17 @@
       /// </summary>
       public static List<PaperSizeCost> GetPaperSizeCostsWithGroupIDSet(IEnumerable<PrinterCostGroup> printerCostGroupsWithIDs, IEnumerable<PrinterCostGroup> printerCostGroupsWithPaperSizeCosts)
       {
+         // Indexed once, so that linking a cost does not search through all the groups again. A key
+         // without a match gives an empty sequence, and therefore null below.
+         var printerCostGroupsByPrimaryKey = printerCostGroupsWithIDs.ToLookup(pg => pg.PrimaryKeyDC);
+
          return printerCostGroupsWithPaperSizeCosts
             .SelectMany(
                groupWithPaperSizeCost => groupWithPaperSizeCost.PaperSizeCosts,
                (groupWithPaperSizeCost, paperSizeCost) => new PaperSizeCost {
                   PaperSizeCostID = paperSizeCost.PaperSizeCostID,
                   PaperSizeTypeID = paperSizeCost.PaperSizeTypeID,
-                  PrinterCostGroup = printerCostGroupsWithIDs.FirstOrDefault(pg => pg.PrimaryKeyDC == groupWithPaperSizeCost.PrimaryKeyDC),
+                  PrinterCostGroup = printerCostGroupsByPrimaryKey[groupWithPaperSizeCost.PrimaryKeyDC].FirstOrDefault(),
                   Cost = paperSizeCost.Cost
                }
             ).ToList();
@@ -51,22 +56,27 @@
       {
          int batchSize = DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(parametersRepository);
          List<PaperSizeCost> paperSizeCostsRetrieved = new List<PaperSizeCost>();
-         int currentRetrievedGroupsCount = 0;
-         // The do-while runs one query even when no IDs are given. That query gets an empty list
-         // and returns nothing, and the loop ends because 0 is not less than 0.
-         do
-         {
-            List<int> batchToRetrieve = groupIDsToRetrieve.Skip(currentRetrievedGroupsCount).Take(batchSize).ToList();
-            List<PaperSizeCost> currentRetrievedPaperSizeCostsEnum = dbContext.PaperSizeCosts.Include(ps => ps.PrinterCostGroup).Where(ps => batchToRetrieve.Contains(ps.PrinterCostGroupID)).ToList();
-
-            // The count grows by the size of the slice actually taken, so the last, shorter slice
-            // ends the loop.
-            currentRetrievedGroupsCount = currentRetrievedGroupsCount + batchToRetrieve.Count;
-            paperSizeCostsRetrieved.AddRange(currentRetrievedPaperSizeCostsEnum);
-         }
-         while (currentRetrievedGroupsCount < groupIDsToRetrieve.Count());
+         // The given sequence may be lazy, so it is read into a list once. An empty list has no
+         // batches, and then no query is sent.
+         List<int> groupIDs = groupIDsToRetrieve.ToList();
+
+         foreach (List<int> batchToRetrieve in SplitInBatches(groupIDs, batchSize))
+         {
+            List<PaperSizeCost> currentRetrievedPaperSizeCosts = dbContext.PaperSizeCosts.Include(ps => ps.PrinterCostGroup).Where(ps => batchToRetrieve.Contains(ps.PrinterCostGroupID)).ToList();
+            paperSizeCostsRetrieved.AddRange(currentRetrievedPaperSizeCosts);
+         }
 
          return paperSizeCostsRetrieved;
+      }
+
+      /// <summary>
+      /// Cuts a list into consecutive slices of at most batchSize items, in order. Only the last
+      /// slice may be shorter, and an empty list gives no slice at all.
+      /// </summary>
+      private static IEnumerable<List<T>> SplitInBatches<T>(List<T> items, int batchSize)
+      {
+         for (int start = 0; start < items.Count; start += batchSize)
+            yield return items.GetRange(start, Math.Min(batchSize, items.Count - start));
       }
 
       /// <summary>
@@ -124,16 +134,21 @@
          List<PaperSizeCost> paperSizeCostsToUpdate = new List<PaperSizeCost>();
          List<PaperSizeCost> paperSizeCostsToDelete = new List<PaperSizeCost>();
 
-         // One batched read covers all the groups up front, and the loop below filters it in
-         // memory for each group.
-         var paperSizeCostsRetrieved = RetrieveManyPaperSizeCostsByGroupID(dbContext, parametersRepository, printerCostGroupsWithPaperSizeCostsToUpdate.Select(pg => pg.PrinterCostGroupID));
-
-         foreach (var groupWithPaperSizeCostsToUpdate in printerCostGroupsWithPaperSizeCostsToUpdate)
-         {
-            var paperSizeCostsOnDB = paperSizeCostsRetrieved.Where(paperSizeCostOnDB => paperSizeCostOnDB.PrinterCostGroupID == groupWithPaperSizeCostsToUpdate.PrinterCostGroupID);
+         List<PrinterCostGroup> groupsToUpdate = printerCostGroupsWithPaperSizeCostsToUpdate.ToList();
+
+         // One batched read covers all the groups up front. The lookup then hands each group its
+         // own stored costs, so no group walks through the costs of the others.
+         var paperSizeCostsOnDBByGroupID = RetrieveManyPaperSizeCostsByGroupID(dbContext, parametersRepository, groupsToUpdate.Select(pg => pg.PrinterCostGroupID))
+            .ToLookup(ps => ps.PrinterCostGroupID);
+
+         foreach (var groupWithPaperSizeCostsToUpdate in groupsToUpdate)
+         {
+            var paperSizeCostsOnDB = paperSizeCostsOnDBByGroupID[groupWithPaperSizeCostsToUpdate.PrinterCostGroupID];
+            var paperSizeCostsOnDBByType = paperSizeCostsOnDB.ToLookup(ps => ps.PaperSizeTypeID);
+            var newPaperSizeCostsByType = groupWithPaperSizeCostsToUpdate.PaperSizeCosts.ToLookup(ps => ps.PaperSizeTypeID);
             // Stored costs whose paper size type is absent from this group's incoming list are
             // queued for deletion.
-            var paperSizeCostsToDeleteFromGroup = paperSizeCostsOnDB.Where(paperSizeCostOnDB => !groupWithPaperSizeCostsToUpdate.PaperSizeCosts.Exists(ps => ps.PaperSizeTypeID == paperSizeCostOnDB.PaperSizeTypeID));
+            var paperSizeCostsToDeleteFromGroup = paperSizeCostsOnDB.Where(paperSizeCostOnDB => !newPaperSizeCostsByType.Contains(paperSizeCostOnDB.PaperSizeTypeID));
             paperSizeCostsToDelete.AddRange(paperSizeCostsToDeleteFromGroup);
 
             foreach (var newPaperSizeCost in groupWithPaperSizeCostsToUpdate.PaperSizeCosts)
@@ -142,7 +157,8 @@
                // carries this group.
                newPaperSizeCost.PrinterCostGroup = groupWithPaperSizeCostsToUpdate;
 
-               PaperSizeCost paperSizeCostOnDB = paperSizeCostsOnDB.Where(ps => ps.PaperSizeTypeID == newPaperSizeCost.PaperSizeTypeID).FirstOrDefault();
+               // If several stored costs share the type, the first one retrieved is used.
+               PaperSizeCost paperSizeCostOnDB = paperSizeCostsOnDBByType[newPaperSizeCost.PaperSizeTypeID].FirstOrDefault();
                if (paperSizeCostOnDB == null)
                   paperSizeCostsToAdd.Add(newPaperSizeCost);
                else if (!newPaperSizeCost.IsEqual(paperSizeCostOnDB))
@@ -159,20 +175,20 @@
          // Inserts run first, then updates, then deletes, and all three lists come from the same
          // snapshot read above.
          AddBulkPaperSizeCosts(dbContext, paperSizeCostsToAdd);
-         UpdateBulkPaperSizeCosts(dbContext, paperSizeCostsToUpdate);
+         UpdateBulkPaperSizeCosts(dbContext, parametersRepository, paperSizeCostsToUpdate);
          DeleteBulkPaperSizeCosts(dbContext, parametersRepository, paperSizeCostsToDelete);
       }
 
       /// <summary>
-      /// Does nothing for an empty list. Otherwise it chooses the path by connection type and
-      /// writes each entity's type, group and four cost columns.
-      /// </summary>
-      private static void UpdateBulkPaperSizeCosts(Host360Context dbContext, List<PaperSizeCost> paperSizeCostsToUpdate)
+      /// Does nothing for an empty list. Otherwise it chooses the path by connection type. Both
+      /// paths write the four cost columns, and the EF batch update also writes type and group.
+      /// </summary>
+      private static void UpdateBulkPaperSizeCosts(Host360Context dbContext, IParametersRepository parametersRepository, List<PaperSizeCost> paperSizeCostsToUpdate)
       {
          if (paperSizeCostsToUpdate.Any())
          {
             if (dbContext.Database.Connection is SqlCeConnection)
-               UpdateBulkSqlCe(dbContext, paperSizeCostsToUpdate);
+               UpdateBulkSqlCe(dbContext, parametersRepository, paperSizeCostsToUpdate);
             else
                EFBatchOperation.For(dbContext, dbContext.PaperSizeCosts).UpdateAll(paperSizeCostsToUpdate,
                   spec => spec
@@ -181,40 +197,47 @@
       }
 
       /// <summary>
-      /// Sends one parameterized UPDATE per entity, keyed by PaperSizeCostID, so n changed costs
-      /// cost n round trips.
-      /// </summary>
-      private static void UpdateBulkSqlCe(Host360Context dbContext, List<PaperSizeCost> paperSizeCostsToUpdate)
-      {
-         foreach (var paperSizeCostToUpdate in paperSizeCostsToUpdate)
-         {
-            var query = new StringBuilder();
-            query.Append("UPDATE PaperSizeCosts SET PaperSizeTypeID=@paperSizeTypeID, ");
-            query.Append("SimplexMonoCost=@simplexMonoCost, ");
-            query.Append("SimplexColorCost=@simplexColorCost, ");
-            query.Append("DuplexMonoCost=@duplexMonoCost, ");
-            query.Append("DuplexColorCost=@duplexColorCost, ");
-            query.Append("PrinterCostGroupID=@printerCostGroupID ");
-            query.Append("WHERE PaperSizeCostID = @paperSizeCostID");
-
-            var paperSizeTypeIDParam = new SqlCeParameter("@paperSizeTypeID", SqlDbType.Int);
-            var simplexMonoCostParam = new SqlCeParameter("@simplexMonoCost", SqlDbType.Decimal);
-            var simplexColorCostParam = new SqlCeParameter("@simplexColorCost", SqlDbType.Decimal);
-            var duplexMonoCostParam = new SqlCeParameter("@duplexMonoCost", SqlDbType.Decimal);
-            var duplexColorCostParam = new SqlCeParameter("@duplexColorCost", SqlDbType.Decimal);
-            var printerCostGroupIDParam = new SqlCeParameter("@printerCostGroupID", SqlDbType.Int);
-            var paperSizeCostIDParam = new SqlCeParameter("@paperSizeCostID", SqlDbType.Int);
-
-            paperSizeTypeIDParam.Value = paperSizeCostToUpdate.PaperSizeTypeID;
-            simplexMonoCostParam.Value = paperSizeCostToUpdate.Cost.SimplexMonoCost;
-            simplexColorCostParam.Value = paperSizeCostToUpdate.Cost.SimplexColorCost;
-            duplexMonoCostParam.Value = paperSizeCostToUpdate.Cost.DuplexMonoCost;
-            duplexColorCostParam.Value = paperSizeCostToUpdate.Cost.DuplexColorCost;
-            printerCostGroupIDParam.Value = paperSizeCostToUpdate.PrinterCostGroupID;
-            paperSizeCostIDParam.Value = paperSizeCostToUpdate.PaperSizeCostID;
-
-            dbContext.Database.ExecuteSqlCommand(query.ToString(), paperSizeTypeIDParam, simplexMonoCostParam, simplexColorCostParam, duplexMonoCostParam,
-               duplexColorCostParam, printerCostGroupIDParam, paperSizeCostIDParam);
+      /// Sends one parameterized UPDATE for all entities that share the same four cost values, cut
+      /// into slices of the configured batch size. For example, IDs 11, 12 and 13 with equal costs
+      /// and ID 14 with other costs take two statements. The type and group columns are not
+      /// written, because each entity was matched to its row by those very values.
+      /// </summary>
+      private static void UpdateBulkSqlCe(Host360Context dbContext, IParametersRepository parametersRepository, List<PaperSizeCost> paperSizeCostsToUpdate)
+      {
+         int batchSize = DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(parametersRepository);
+         var paperSizeCostsByValues = paperSizeCostsToUpdate.GroupBy(ps => new {
+            ps.Cost.SimplexMonoCost,
+            ps.Cost.SimplexColorCost,
+            ps.Cost.DuplexMonoCost,
+            ps.Cost.DuplexColorCost
+         });
+
+         foreach (var paperSizeCostsWithSameValues in paperSizeCostsByValues)
+         {
+            foreach (List<PaperSizeCost> batchToUpdate in SplitInBatches(paperSizeCostsWithSameValues.ToList(), batchSize))
+            {
+               var query = new StringBuilder();
+               query.Append("UPDATE PaperSizeCosts SET SimplexMonoCost=@simplexMonoCost, ");
+               query.Append("SimplexColorCost=@simplexColorCost, ");
+               query.Append("DuplexMonoCost=@duplexMonoCost, ");
+               query.Append("DuplexColorCost=@duplexColorCost ");
+               query.Append("WHERE PaperSizeCostID IN (");
+               query.Append(string.Join(",", batchToUpdate.Select(ps => ps.PaperSizeCostID.ToString())));
+               query.Append(")");
+
+               // A parameter object belongs to one command only, so every statement gets new ones.
+               var simplexMonoCostParam = new SqlCeParameter("@simplexMonoCost", SqlDbType.Decimal);
+               var simplexColorCostParam = new SqlCeParameter("@simplexColorCost", SqlDbType.Decimal);
+               var duplexMonoCostParam = new SqlCeParameter("@duplexMonoCost", SqlDbType.Decimal);
+               var duplexColorCostParam = new SqlCeParameter("@duplexColorCost", SqlDbType.Decimal);
+
+               simplexMonoCostParam.Value = paperSizeCostsWithSameValues.Key.SimplexMonoCost;
+               simplexColorCostParam.Value = paperSizeCostsWithSameValues.Key.SimplexColorCost;
+               duplexMonoCostParam.Value = paperSizeCostsWithSameValues.Key.DuplexMonoCost;
+               duplexColorCostParam.Value = paperSizeCostsWithSameValues.Key.DuplexColorCost;
+
+               dbContext.Database.ExecuteSqlCommand(query.ToString(), simplexMonoCostParam, simplexColorCostParam, duplexMonoCostParam, duplexColorCostParam);
+            }
          }
       }
 
@@ -224,34 +247,20 @@
       /// </summary>
       private static void DeleteBulkPaperSizeCosts(Host360Context dbContext, IParametersRepository parametersRepository, List<PaperSizeCost> paperSizeCostsToDelete)
       {
-         // This guard keeps the do-while from building an empty IN list, so every slice it builds
-         // holds at least one ID.
+         // This guard saves reading the batch size when there is nothing to delete.
          if (paperSizeCostsToDelete.Any())
          {
             int batchSize = DatabaseQuerySettingsRepositoryService.GetIn_SqlOperationBatchSize(parametersRepository);
-            int currentDeletedPaperSizeCostsCount = 0;
-            do
+            foreach (List<PaperSizeCost> batchToDelete in SplitInBatches(paperSizeCostsToDelete, batchSize))
             {
-               List<PaperSizeCost> batchToDelete = paperSizeCostsToDelete.Skip(currentDeletedPaperSizeCostsCount).Take(batchSize).ToList();
-
+               // IDs 4 and 7 give DELETE FROM PaperSizeCosts WHERE PaperSizeCostID IN (4,7).
                StringBuilder query = new StringBuilder();
                query.Append("DELETE FROM PaperSizeCosts WHERE PaperSizeCostID IN (");
-               foreach (var paperSizeCostToDelete in batchToDelete)
-               {
-                  query.Append(paperSizeCostToDelete.PaperSizeCostID.ToString() + ",");
-               }
-               // Drops the trailing comma left by the loop. IDs 4 and 7 give DELETE FROM
-               // PaperSizeCosts WHERE PaperSizeCostID IN (4,7).
-               query.Remove(query.Length - 1, 1);
+               query.Append(string.Join(",", batchToDelete.Select(ps => ps.PaperSizeCostID.ToString())));
                query.Append(")");
 
                dbContext.Database.ExecuteSqlCommand(query.ToString());
-
-               // Growing the count by the slice size ends the loop after the last slice, which may
-               // be shorter.
-               currentDeletedPaperSizeCostsCount += batchToDelete.Count;
             }
-            while (currentDeletedPaperSizeCostsCount < paperSizeCostsToDelete.Count);
          }
       }
    }
